The bike garage decides between the buy and play buttons by which selection event was called, not by whether the bike shown is actually owned. Selecting a locked bike through the locked path leaves the play button as it was, so a bike that was never bought can be saved as the current player and taken into ModeSelection. Selecting an owned bike through that same path brings back the buy button, and pressing buy charges the player again for a bike they already have. The garage should show buy only for bikes that are not owned and play only for owned ones, and buy and play should respect ownership themselves.

Ownership is stored per bike in PlayerPrefs as "unlockBike" plus the index, with 1 meaning owned. Yet nothing that decides what the player may do with the bike on screen reads that key. lockBikeFunction turns btns[1] on and never touches btns[0]. unlockBikeFunction forces btns[0] on and btns[1] off. So the visible buttons depend only on whether bikeSelectionEvents or unlockBikeEvents was the entry point. That is probably fixed per button in the scene and does not change when a bike is bought or when "BikeUnlock" unlocks everything.

Both button paths go wrong. btns[1] is the buy button, since a successful buy hides btns[1] and shows btns[0]. Say bike 3 is locked and the player reaches it through bikeSelectionEvents 3. btns[1] appears, but btns[0] is still visible from Start, because vehicleSetting always shows it (bike 0 is always owned). Pressing play walks bikes, finds bike 3 active, stores currentPlayer 3 and loads ModeSelection, so a locked bike is played for free. Now say bike 1 has been bought, or "BikeUnlock" is set, and the player selects it with bikeSelectionEvents 1 and presses buy, which is exactly the sequence the menu tests drive. btns[1] is showing again, the buy branch only checks that playerCash is strictly greater than bike_prices[1], and with enough cash the price is taken a second time. The unlock flag is simply set to 1 again.

My fix is to derive the button state from ownership in one place. A small isBikeOwned(val) reads "unlockBike" + val == 1. A showBikeButtons(val) sets btns[0] to owned and btns[1] to not owned, so exactly one of them is visible. Both unlockBikeFunction and lockBikeFunction call showBikeButtons(val) instead of setting the buttons by hand. After this the two event entry points differ only in that unlockBikeFunction also selects bike_selection_btns[val], which they did before as well. I keep both public methods and their names, because the scene calls them by name and the tests call bikeSelectionEvents by name.

Fixing the display alone is not enough. btnEvent can be driven directly, as the tests do, and relying on a button being hidden is fragile. So the buy branch gets a guard: it only spends cash when the active bike is not already owned. I keep the existing strict comparison against the price, so 500 cash against a price of 500 still buys nothing. After a successful purchase the branch calls showBikeButtons(active_index), which now reads the flag just written and gives the same result as the old hard-coded pair. The play branch only saves currentPlayer and loads ModeSelection for an active bike that is owned. If the active bike is locked, play does nothing, and the scene stays where it is.

I considered making bikeSelectionEvents and unlockBikeEvents look up ownership and call the right function. But that still leaves two functions with hard-coded button states, and a direct "buy" still double-charges. Putting the rule in a helper used by every path, plus guards in btnEvent, covers selection, purchase, play and start-up in one consistent way.

Start-up needs the same treatment. vehicleSetting currently turns btns[0] on inside the loop for every owned bike, which with bike 0 always owned means play is always shown, and it never sets btns[1]. I keep the loop removing the lock overlay for each owned bike and drop the btns[0] line from it. After the loop, showBikeButtons uses the saved currentPlayer. In the normal case the saved bike is owned, so play shows and buy is hidden, much as before. If a save holds a bike that was never bought, for example one reached through the old play path, the garage now offers buy for it instead of play. The comment claiming btns[0] always ends up shown becomes false and has to go.

The doc comment on bikeSelectionEvents says the path shows btns[1] and leaves btns[0] as it was. That is exactly the behaviour being removed, so I rewrite it to say that ownership decides between btns[0] and btns[1]. The comment above the buy condition gets the ownership guard added, with the strict-greater example kept. The comment in lockBikeFunction about the order of activatingBike and bikeProperties stays true, since I do not touch those calls.

Some things I leave alone. activatingBike still fills the bars and selects the button from the saved currentPlayer, and the callers then overwrite the bars. Values outside 0 to 3 are still ignored by the event methods. The play loop still loads the scene from inside the loop.

Tests should pin down several cases. With "unlockBike1" set to 1, bikeSelectionEvents 1 followed by btnEvent buy must leave playerCash unchanged, with btns[1] hidden and btns[0] shown. With bike 2 locked and enough cash, bikeSelectionEvents 2 must show btns[1] and hide btns[0]. The purchase must then subtract bike_prices[2] once, set the flag and swap the buttons. With bike 3 locked, bikeSelectionEvents 3 followed by btnEvent play must leave currentPlayer unchanged and not load ModeSelection. With "BikeUnlock" set, every bike selected through either event must show play.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Values outside 0 to 3 are ignored. This path shows btns[1] and leaves btns[0] as it was.
+    /// Values outside 0 to 3 are ignored. Whether btns[0] or btns[1] shows depends on whether
+    /// the bike is owned, not on which selection event was called.
     /// </summary>
     public void bikeSelectionEvents(int val){
     	sound_source.PlayOneShot (button);
@@ -89,19 +90,19 @@
     				active_index = i;
     			}
     		}
-    		// The cash must be strictly greater than the price: with 500 cash and a price of 500,
-    		// nothing is bought.
-    		if (PlayerPrefs.GetInt ("playerCash") > bike_prices [active_index]) {
+    		// A bike that is already owned is never bought again. Otherwise the cash must be
+    		// strictly greater than the price: with 500 cash and a price of 500, nothing is bought.
+    		if (!isBikeOwned (active_index) && PlayerPrefs.GetInt ("playerCash") > bike_prices [active_index]) {
     			PlayerPrefs.SetInt ("playerCash", PlayerPrefs.GetInt ("playerCash") - bike_prices [active_index]);
     			texts [0].text = PlayerPrefs.GetInt ("playerCash").ToString ();
     			PlayerPrefs.SetInt ("unlockBike" + active_index, 1);
     			lock_bikes [active_index].SetActive (false);
-    			btns [1].SetActive (false);
-    			btns [0].SetActive (true);
+    			showBikeButtons (active_index);
     		}
     	} else if (name.Equals ("play")) {
     		for (int i = 0; i < bikes.Length; i++) {
-    			if (bikes [i].activeSelf) {
+    			// A locked bike is never saved as the current player or played.
+    			if (bikes [i].activeSelf && isBikeOwned (i)) {
     				current_player = i;
     				PlayerPrefs.SetInt ("currentPlayer", current_player);
     				SceneManager.LoadScene ("ModeSelection");
@@ -113,8 +114,7 @@
     }
 
     void unlockBikeFunction(int val){
-    	btns [0].SetActive (true);
-    	btns [1].SetActive (false);
+    	showBikeButtons (val);
     	texts [1].text = bike_prices [val].ToString ();
     	activatingBike (val);
     	bikeProperties (val);
@@ -122,7 +122,7 @@
     }
 
 	void lockBikeFunction(int val){
-		btns [1].SetActive (true);
+		showBikeButtons (val);
 		texts [1].text = bike_prices [val].ToString ();
 		activatingBike (val);
     	// The order matters here: activatingBike fills the bars from the saved currentPlayer, and
@@ -144,14 +144,25 @@
 
     void vehicleSetting(){
     	for (int i = 0; i < bikes.Length; i++) {
-    		// Each owned bike loses its lock overlay. Since bike 0 is always owned, btns[0] always
-    		// ends up shown.
-    		if (PlayerPrefs.GetInt ("unlockBike" + i) == 1) {
+    		// Each owned bike loses its lock overlay.
+    		if (isBikeOwned (i)) {
     			lock_bikes [i].SetActive (false);
-    			btns [0].SetActive (true);
-    		}
-    	}
+    		}
+    	}
+    	// The saved bike decides which of btns[0] and btns[1] shows at start.
+    	showBikeButtons (PlayerPrefs.GetInt ("currentPlayer"));
     	activatingBike (PlayerPrefs.GetInt ("currentPlayer"));
+    }
+
+    bool isBikeOwned(int val){
+    	return PlayerPrefs.GetInt ("unlockBike" + val) == 1;
+    }
+
+    // An owned bike shows btns[0] and hides btns[1]; a locked bike does the opposite.
+    void showBikeButtons(int val){
+    	bool owned = isBikeOwned (val);
+    	btns [0].SetActive (owned);
+    	btns [1].SetActive (!owned);
     }
 
     void cashSetting(){
